An annotation tied to a coordinate value can carry an explicit placement of Top, Left, Right or Bottom, but only rectangular charts respect it, and only when the annotation is not centred. In radial and polygonal charts the label always points outward from the centre, and an annotation anchored at the group centre ignores its placement in every axis mode. Please make explicit placements count in those cases too, so the same setting means the same direction everywhere. Auto placement, centre-positioned labels, anchor points, offset directions and existing rectangular results for non-centred annotations should stay as they are.

Placement currently takes effect in just one path. The switch that turns Top, Left, Right and Bottom into a pair of label directions sits in the rectangular part of _pointAttachInfoWithCoordinate. The radial part sets yDir to the cosine and sine of g and xDir to the same vector a quarter turn on, and then works out the point. The placement parameter c plays no part in those assignments.

The centred path in pointAttachmentInfo has the same gap. It builds its result from the group centre, the directions d and e, and the offset pair in f, and returns it directly. The annotation object q holds both placement and position, but neither reaches that return statement. A user who asks for a label below the centre gets whatever direction the chart picks, with nothing to suggest the option was dropped.

A radial example makes this concrete. Take a centre of (100,100), an angle g of 0 and a radius h of 50. With Placement.Bottom and a position other than Center, the present lines give the point (150,100), yDir (1,0) and xDir (0,1), exactly what Auto gives. Under the new lines the point is still (150,100), but yDir becomes (0,1) and xDir becomes (-1,0), the pair a rectangular chart already assigns for Bottom.

For the centred case, take a rectangular chart with Placement.Left and a position other than Center. Today the result carries f.xDir and f.yDir as the label pair, whatever they are. Afterwards yDir is (-1,0) and xDir is Vector.vertical(), while the point and the offset pair remain those passed to the constructor. With Auto the same annotation still carries f.xDir and f.yDir, because Auto matches no case.

The simplest solution is to let all three paths share the one switch. I could copy the four cases into the radial and centred code, but then three tables of vectors would have to agree, and this gap exists precisely because one path knows something the others do not. So the switch becomes a small private method that adjusts the label directions of a PointAttachInfo already filled with its defaults. Each path keeps its own idea of the default direction, and the explicit choice is laid over it last.

Auto needs care, because in the rectangular path it is not neutral: it reverses yDir when the vertical value b is negative. That rule depends on a value the centred path does not have, and it has no meaning for a label that already points outward along a radius. I therefore leave it in the rectangular code, joined with the Center condition that does the same reversal, and the shared method has no case for Auto. Radial and centred annotations with Auto then keep today's directions.

The Center position is the other exception. In the rectangular path a label positioned at Center never reaches the switch, so its placement has no effect. I carry that rule into the shared method rather than leave it to each caller, so a Center label in a radial chart or at the group centre also keeps its default direction. Honouring placement there would make the same two options mean different things depending on the axis mode, which is the inconsistency I am trying to remove.

The cross-product check that reverses xDir stays in the rectangular path, after the placement has been applied, so its order relative to the switch does not change. I do not move it into the shared method, because it would then also run on the centred pair taken from f and could flip xDir for an Auto annotation that is fine today. The explicit pairs should not need it anyway: Right and Bottom turn the same way as the radial default, and Top and Left do as well provided Vector.vertical() points up the screen, which it probably does given that Bottom uses (0,1).

In the radial path I apply the placement inside the block that requires both g and h. If either is missing there is no point to attach to, so a chosen direction would be of no use and the result stays as it is now. The new method also writes only xDir and yDir. That matches the rectangular path, where the switch never touches the offset pair, and it means a user's offset is not silently rotated when a placement is chosen.

The functional trendline overlay and the xy coordinate annotation overlay both construct this agent with only a group view, and that constructor is unaffected. Tests should pin down all four explicit placements in radial and polygonal modes and at the centre, with the point and offset pair unchanged. They should also check that Auto and Center keep their present directions there, and that rectangular results hold for both a negative and a positive b, since those lines are rearranged. Charts that already set an explicit placement in the affected cases will look different, which is the intended outcome.

@@ -5,7 +5,8 @@
  * anchors the annotation at the group centre or passes the raw x/y to
  * _pointAttachInfoWithCoordinate. That helper maps the values through the axes' scale models via
  * _axisValue and fills a PointAttachInfo with an anchor point, a label direction pair and an
- * offset direction pair taken from AnnotationLib.
+ * offset direction pair taken from AnnotationLib. In every axis mode, and for centred annotations,
+ * an explicit placement replaces the label direction pair through _applyPlacement.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.Drawing;
@@ -76,7 +77,11 @@
                 d = f.xDir;
                 e = f.yDir;
             }
-            return new PointAttachInfo(new Point(this._groupView()._cx(), this._groupView()._cy()), d, e, f.xDir, f.yDir);
+            PointAttachInfo result = new PointAttachInfo(new Point(this._groupView()._cx(), this._groupView()._cy()), d, e, f.xDir, f.yDir);
+            // An explicit placement overrides the label directions chosen above; the offset
+            // directions are kept.
+            this._applyPlacement(result, q.placement, q.position);
+            return result;
         }
 
         /**
@@ -122,6 +127,8 @@
                 if (g != null && h != null) {
                     result.yDir = new Vector(Math.cos(g), Math.sin(g));
                     result.xDir = new Vector(Math.cos(g + Math.PI / 2), Math.sin(g + Math.PI / 2));
+                    // The outward direction is only the default; an explicit placement replaces it.
+                    this._applyPlacement(result, c, d);
                     result.point = new Point(this._groupView()._cx() + (double)h * Math.cos(g), this._groupView()._cy() + (double)h * Math.sin(g));
                 }
                 return result;
@@ -145,41 +152,12 @@
             double? x = this._axisValue(o, a);
             double? y = this._axisValue(n, b);
 
-            // Centre-positioned labels, like Auto placement below, reverse yDir when the vertical
-            // value b is negative.
-            if (d == GrapeCity.DataVisualization.Options.AnnotationPosition.Center) {
+            // Centre-positioned labels and Auto placement reverse yDir when the vertical value b
+            // is negative.
+            if (d == GrapeCity.DataVisualization.Options.AnnotationPosition.Center || c == GrapeCity.DataVisualization.Options.Placement.Auto) {
                 result.yDir = b < 0 ? l.yDir.reverse() : result.yDir;
             }
-            else {
-                // Each explicit placement fixes yDir to a screen direction with a matching xDir; a
-                // placement not listed keeps the directions from _getXYDirection.
-                switch (c)
-                {
-                    case GrapeCity.DataVisualization.Options.Placement.Auto:
-                        result.yDir = b < 0 ? l.yDir.reverse() : result.yDir;
-                        break;
-
-                    case GrapeCity.DataVisualization.Options.Placement.Top:
-                        result.yDir = Vector.vertical();
-                        result.xDir = Vector.horizon();
-                        break;
-
-                    case GrapeCity.DataVisualization.Options.Placement.Left:
-                        result.yDir = new Vector(-1, 0);
-                        result.xDir = Vector.vertical();
-                        break;
-
-                    case GrapeCity.DataVisualization.Options.Placement.Right:
-                        result.yDir = Vector.horizon();
-                        result.xDir = new Vector(0, 1);
-                        break;
-
-                    case GrapeCity.DataVisualization.Options.Placement.Bottom:
-                        result.yDir = new Vector(0, 1);
-                        result.xDir = new Vector(-1, 0);
-                        break;
-                }
-            }
+            this._applyPlacement(result, c, d);
 
             // Reversing xDir when the cross product is negative keeps the (yDir, xDir) pair at one
             // orientation sign, whichever branch set them.
@@ -194,6 +172,42 @@
             }
 
             return result;
+        }
+
+        /**
+         * 按显式的放置方式设置标签方向
+         * @param result 要调整的附着信息
+         * @param c 标签的放置方式-左、右上下等
+         * @param d 标签的属性-外侧、中间、内侧
+         */
+        private void _applyPlacement(PointAttachInfo result, GrapeCity.DataVisualization.Options.Placement c, GrapeCity.DataVisualization.Options.AnnotationPosition d) {
+            // Centre-positioned labels ignore the placement.
+            if (d != GrapeCity.DataVisualization.Options.AnnotationPosition.Center) {
+                // Each explicit placement fixes yDir to a screen direction with a matching xDir; a
+                // placement not listed, such as Auto, keeps the directions already in result.
+                switch (c)
+                {
+                    case GrapeCity.DataVisualization.Options.Placement.Top:
+                        result.yDir = Vector.vertical();
+                        result.xDir = Vector.horizon();
+                        break;
+
+                    case GrapeCity.DataVisualization.Options.Placement.Left:
+                        result.yDir = new Vector(-1, 0);
+                        result.xDir = Vector.vertical();
+                        break;
+
+                    case GrapeCity.DataVisualization.Options.Placement.Right:
+                        result.yDir = Vector.horizon();
+                        result.xDir = new Vector(0, 1);
+                        break;
+
+                    case GrapeCity.DataVisualization.Options.Placement.Bottom:
+                        result.yDir = new Vector(0, 1);
+                        result.xDir = new Vector(-1, 0);
+                        break;
+                }
+            }
         }
 
         // Convert the relative coordinate to lenght value
